Deleting a nomenclature from the list only marks it in memory until the whole list is saved, yet the user has no way to take that back. One wrong click can only be undone by throwing away everything else on the page.

Views need something to bind to that brings back the most recent unsaved deletion, step by step, and tells how many can still be undone. The restored item should be selected again if the current filter shows it. Undo must be unavailable to auditors, during editing, and once the list has been saved or reloaded.

DeleteSelectedNomenclaure is a deferred delete. It hands the item to DeleteNomenclature and then sets IsChanged to true, and the comment beside that line says the delete is only marked in memory and that SaveChanges writes it later. So between the click and the save nothing has left the database, and the deletion is still entirely reversible. The class just keeps no record of which items were marked, and it offers no member that clears the mark.

That is an awkward gap because the deferral already gives the user time to think again. If B is deleted by mistake after several other changes, the only options are to save and lose B, or to abandon the page and lose the other work. The information needed to do better exists at the moment of deletion, so I want to keep it from there.

I record each deletion on a stack, newest on top. A single remembered item would be smaller, but then deleting B and C in a row would make B unrecoverable, which is the same complaint one step later. Scanning the list for items with IsDeleted set would find the candidates without any record, but it could not say which was deleted last, and it could not separate marks the user may still take back from marks that have already been written.

Recording belongs in DeleteSelectedNomenclaure and not in DeleteNomenclature. The latter is a shared helper, probably also used when a never-saved item is discarded and when an item is removed from the database at once. Neither of those should turn up as something to undo. Keeping the record next to the line that sets IsChanged ties it to precisely the deferred case.

The IsChanged flag needs care. Take a list of A, B and C with IsChanged false. Today deleting B leaves IsChanged true, and nothing in that path ever brings it back. If undo only cleared the mark on B, the page would still claim unsaved changes although it is back where it started, and a close prompt, if a derived view has one, would probably ask about nothing. So each record also holds the value IsChanged had just before the deletion.

With the new code the same example runs like this. Deleting B stores B with ListWasChanged false, sets IsChanged to true, and PendingDeletionsCount becomes 1. Undo pops that record, sets B.IsDeleted to false, finds that the list was clean before and that no item is deleted or changed, and puts IsChanged back to false. The count returns to 0 and B is selected.

The second example is two deletions, B and then C. B is stored with false and C with true, because the first deletion had already raised the flag. The first undo restores C and leaves IsChanged alone, since its record says the list was already changed. The second restores B and clears the flag. Had some other item been edited in between and reported IsChanged, HasUnsavedItems would return true and the flag would stay up. I prefer to err in that direction: an unnecessary save is cheap, a skipped one loses work. Whether setting IsDeleted also touches the item's own IsChanged still has to be checked; if it does, the result is again only a flag that stays raised.

Selection comes after RefreshNomenclatures, so a bound view has been told about the list before it is asked to highlight a row in it. I select the item only when FilteredNomenclatures contains it. If the user has typed a filter since the deletion, forcing the selection onto a row that is not displayed would be confusing, so in that case the current selection stays. Asking FilteredNomenclatures respects whatever filtering a derived class applies.

Undo must not run while the editor is open, because it may move SelectedNomenclature away from the item being edited. CanUndoLastDeletion therefore requires EditMode to be false and at least one recorded deletion, and it keeps auditors out through the same users service check used for deleting. The execute method repeats the check, so a call that arrives through a stale button state does nothing and does not pop an empty stack.

Because availability depends on EditMode, the command has to be told when EditMode moves. There are two places: the property setter, and EndEditMode, which writes the field directly. Both already raise the property change, and both now also raise CanExecuteChanged on the undo command. I do this explicitly instead of relying on RefreshCommandsCanExecute, which derived classes probably override for their own commands without calling the base. The setter reaches this point also when leaving edit mode was refused, and then the command simply re-reads an unchanged state.

The records also have to expire. SaveSelectedNomenclatureToDatabase clears Nomenclatures and fills it again through InitNomenclatures, so every recorded view model stops belonging to the list. Undoing on such an object would change something nobody displays, so the stack is emptied right after the refill. The marked items were on the discarded objects and probably come back with the fresh data, as they do today. Carrying the marks over to the new objects would need a reliable identity for a model, and TModel offers none here.

SaveChanges is the other point of expiry. After its SaveToDatabase call the deletions are written, and clearing the mark would show an item that no longer exists. The stack is emptied there, before ExecuteClose runs, which matters if a derived page stays open after saving. If SaveToDatabase throws, the records survive, which is right because the deletions were not confirmed. A derived class that overrides SaveChanges without calling the base would keep its records, and that still has to be checked.

For views I expose UndoDeleteCommand, created lazily like SaveCommand beside it, and PendingDeletionsCount, so a button can show how many steps remain. Both are refreshed through one helper whenever the stack changes. Existing members keep their signatures, and the deletion path does what it did before plus the record and its notifications, so callers that never bind to the new command should notice no more than an extra property notification.

Tests should pin down the two examples above, including the final value of IsChanged in each. Beyond that I want a deletion with another changed item present, where the flag must remain true after undo; an undo under a filter that hides the restored item, where the selection must not move; and CanExecute being false for an auditor, in edit mode and with no recorded deletion. Finally, after a single-item save and after SaveChanges, PendingDeletionsCount should be 0 and executing the command should change nothing.

@@ -34,6 +34,13 @@
 
         private DelegateCommand<object> saveSelectedNomenclatureCommand;
         private DelegateCommand<object> saveCommand;
+        private DelegateCommand<object> undoDeleteCommand;
+
+        /// <summary>
+        /// Deletions that are only marked in memory, the latest on top. Emptied as soon as the list
+        /// is saved or reloaded, because the items can no longer be restored then.
+        /// </summary>
+        private readonly Stack<PendingDeletion> pendingDeletions = new Stack<PendingDeletion>();
 
         #region Constructors
 
@@ -185,6 +192,8 @@
 
                 OnPropertyChanged(nameof(EditMode));
                 RefreshCommandsCanExecute();
+                // Undo is not available while editing.
+                UndoDeleteCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -224,6 +233,26 @@
                     saveCommand = new DelegateCommand<object>(SaveChanges);
                 }
                 return saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of deletions that are not saved yet and can still be taken back.
+        /// </summary>
+        public int PendingDeletionsCount => pendingDeletions.Count;
+
+        /// <summary>
+        /// Gets the command that takes back the latest deletion that is not saved yet.
+        /// </summary>
+        public DelegateCommand<object> UndoDeleteCommand
+        {
+            get
+            {
+                if (undoDeleteCommand == null)
+                {
+                    undoDeleteCommand = new DelegateCommand<object>(UndoLastDeletion, CanUndoLastDeletion);
+                }
+                return undoDeleteCommand;
             }
         }
 
@@ -484,10 +513,102 @@
                 return;
             }
 
+            // Read before the deletion, so that undoing it can put the flag back.
+            var listWasChanged = IsChanged;
+
             DeleteNomenclature(nomenclatureBaseViewModel);
             // The delete is only marked in memory; IsChanged tells SaveChanges to write to the
             // database later.
             IsChanged = true;
+
+            pendingDeletions.Push(new PendingDeletion(nomenclatureBaseViewModel, listWasChanged));
+            RefreshUndoDelete();
+        }
+
+        /// <summary>
+        /// Command handler: restores the item that was marked as deleted last and selects it when
+        /// the current filter shows it. The parameter is ignored.
+        /// </summary>
+        private void UndoLastDeletion(object obj)
+        {
+            if (!CanUndoLastDeletion(obj))
+            {
+                return;
+            }
+
+            var deletion = pendingDeletions.Pop();
+            deletion.Nomenclature.IsDeleted = false;
+
+            // The list counts as unchanged again only if it was so before the deletion and no
+            // other item waits to be saved.
+            if (!deletion.ListWasChanged && !HasUnsavedItems())
+            {
+                IsChanged = false;
+            }
+
+            RefreshNomenclatures();
+
+            // The filter may have changed since the deletion; a hidden item is not selected.
+            if (FilteredNomenclatures.Contains(deletion.Nomenclature))
+            {
+                SelectedNomenclature = deletion.Nomenclature;
+            }
+
+            RefreshUndoDelete();
+        }
+
+        /// <summary>
+        /// Undo is blocked for auditors, while editing, and when no unsaved deletion is left.
+        /// </summary>
+        private bool CanUndoLastDeletion(object obj)
+        {
+            return pendingDeletions.Count > 0 && !EditMode && !Container.Resolve<IUsersService>().CheckIfUserIsAuditor();
+        }
+
+        /// <summary>
+        /// Checks whether any item is still marked as deleted or changed.
+        /// </summary>
+        private bool HasUnsavedItems()
+        {
+            return Nomenclatures.Any(n => n.IsDeleted || n.IsChanged);
+        }
+
+        /// <summary>
+        /// Forgets the recorded deletions once they are saved or their items are replaced.
+        /// </summary>
+        private void ClearPendingDeletions()
+        {
+            pendingDeletions.Clear();
+            RefreshUndoDelete();
+        }
+
+        /// <summary>
+        /// Raised here because RefreshCommandsCanExecute is empty in the base and does not refresh
+        /// the undo command.
+        /// </summary>
+        private void RefreshUndoDelete()
+        {
+            OnPropertyChanged(nameof(PendingDeletionsCount));
+            UndoDeleteCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A deletion that is marked in memory but not saved yet.
+        /// </summary>
+        private sealed class PendingDeletion
+        {
+            public PendingDeletion(NomenclatureBaseViewModel<TModel> nomenclature, bool listWasChanged)
+            {
+                Nomenclature = nomenclature;
+                ListWasChanged = listWasChanged;
+            }
+
+            public NomenclatureBaseViewModel<TModel> Nomenclature { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the list had unsaved changes before the deletion.
+            /// </summary>
+            public bool ListWasChanged { get; }
         }
 
         protected void DeleteSelectedNomenclaureFromDatabase(NomenclatureBaseViewModel<TModel> nomenclatureBaseViewModel)
@@ -611,6 +732,8 @@
             SaveToDatabase();
             Nomenclatures.Clear();
             InitNomenclatures(Nomenclatures);
+            // The recorded deletions refer to the replaced items, so they cannot be undone anymore.
+            ClearPendingDeletions();
         }
 
         /// <summary>
@@ -621,6 +744,7 @@
         {
             this.editMode = false;
             OnPropertyChanged(nameof(EditMode));
+            UndoDeleteCommand.RaiseCanExecuteChanged();
             MoveFocusAfterEndEdit();
         }
 
@@ -672,6 +796,8 @@
                 }
 
                 SaveToDatabase();
+                // The deletions are in the database now, so there is nothing left to undo.
+                ClearPendingDeletions();
             }
 
             // The close always runs, even when nothing changed.
